Shots in a room never expire on their own. Once fired, an attack keeps moving by its speed every update until it hits a wall or, for enemy shots, the player. There is no way to give a weapon a short reach, and a shot fired into open space travels as far as the room lets it.

Attacks should be able to carry an optional range in pixels. When the range is used up, the shot removes itself, landing exactly at that distance rather than overshooting. Existing callers must keep today's unlimited flight.

An attack that has already been removed must not move, hit anything or be removed a second time. A repeat removal would delete whichever shot took its place in the list.

Right now an Attack is just a direction, a speed and an index into the level's attack list. UpdateAttack moves it by attackSpeed pixels in one of four directions and picks the matching sprite frame. There are only two ways for the shot to end. RoomCollide calls AttackDie when the shot overlaps a tile of the requested type, and CollideWithPlayer calls AttackDie when an enemy shot hits a living player. Nothing limits how far a shot goes, so a weapon cannot be given a short reach.

The obvious place to add a limit is the movement itself. The attack already knows its step length each update, so it can keep a running total of the distance covered and compare that with a maximum. A frame count or timer based on GameTime is another option. UpdateAttack takes a GameTime but never reads it, and the speed is a fixed number of pixels per update rather than per second. A time limit would therefore mean a different distance at different frame rates unless the speed were time-based. With the speed as it stands, distance is the quantity a designer thinks in, and it needs no conversion. So the range is measured in pixels and the total grows by the absolute step length, whatever the direction.

Existing callers must not change behaviour. Player and Enemy2 construct attacks with seven arguments, and so do the tests. I keep that constructor exactly as it is and make it chain to a new eight-argument constructor, passing a constant that means no limit. I use zero for that constant and treat any value below one as unlimited. A zero range has no sensible meaning anyway, because a shot that dies before moving is simply not fired. With that choice, every shot built today gets maxRange of zero, HasRangeLimit is false, and the new code in UpdateAttack never triggers.

The final step needs care. If a shot with speed 8 and range 20 just moved by its full step each time, it would reach 24 pixels and overshoot by four. So before moving I check whether distanceTravelled plus the absolute step would exceed maxRange, and if so I cut the step down to what remains. The remainder is wrapped in Math.Max with zero. MaxRange is settable, so someone may lower it below the distance already covered, and then the remainder would be negative and the shot would jump backwards. Keeping Math.Sign on the step preserves the odd but existing case of a negative speed.

Here is that example worked through. With speed 8 and range 20, the first update moves 8 and the second moves 8, for a total of 16. On the third update 16 plus 8 is over 20, so the step becomes 4, the total becomes 20, and the shot calls AttackDie, 20 pixels from where it started. Under the present lines the same shot moves 8 every update forever, reaching 24 after three updates and continuing until a wall stops it. A shot built with the seven-argument constructor and speed 8 still moves 8, 16, 24 and onward, as before.

Speed zero is a real case. One test builds an attack with speed 0 to sit on the player. With a range limit such a shot would never use up its distance, since its total stays at 0 and 0 is never at least a positive maxRange. I leave that alone: a shot that does not move has not travelled, and it stays until something else ends it. I say so in the comment beside the death check.

The harder part is what a self-removing shot does to the rest of the update. Game1 calls UpdateAttack and then RoomCollide on the same attack object it pulled from Level.roomAttacks. If UpdateAttack has just removed the shot because its range ran out, RoomCollide still runs on that object. If the shot also overlaps a wall, it calls AttackDie a second time. Removal goes by listIndex, and the shots after it have probably been shifted down and re-indexed. The second call would therefore delete an unrelated attack. The existing comment in RoomCollide already names exactly this danger and avoids it by returning after the first wall hit. A second source of death makes that local precaution insufficient.

So the attack needs to remember that it has been removed. I add an isDead flag, set the first time AttackDie runs. AttackDie returns immediately if the flag is already set, so only one call ever reaches Level.RemoveListEntity. UpdateAttack returns at the top when the shot is dead, so it neither moves nor re-checks its range. RoomCollide returns before scanning any tiles. CollideWithPlayer adds !isDead to its condition. Without that, a shot that had just died against a wall or at the end of its range could still call RegisterHit and cost the player health.

That last guard changes behaviour slightly for existing shots too. Today, if something removes an enemy shot and CollideWithPlayer is then called on the same object in the same update, the player still takes the hit and the list loses a second entry. Game1 probably calls CollideWithPlayer after RoomCollide, but I have not confirmed the order. Either way, a removed shot must not deal damage or be removed again, so the guard belongs to this change. I mention it in the task.

I considered letting Game1 check a returned bool from UpdateAttack and skip the remaining calls. That spreads the rule across every caller, and each one has to remember it. The flag inside Attack keeps the invariant where the removal happens and needs no changes elsewhere. IsDead is exposed read-only, so the loop can use it later if it wants, but nothing depends on that.

The comment in RoomCollide needs correcting. It says the scan stops at the first wall because a second AttackDie would remove another attack, and after this change that is no longer true. The early return stays because the shot is gone after the first hit and further checks would be wasted work. I reword the comment to say that. The class summary gains a sentence about the optional range. The comment above UpdateAttack notes that a ranged attack removes itself. The comment above AttackDie notes that only the first call has an effect.

I add four properties, each following the file's expanded getter style. MaxRange is read and write. HasRangeLimit and DistanceTravelled are read-only, so tests and callers can inspect progress without being able to fake it. IsDead is read-only as well, because marking a shot dead without removing it would leave a ghost in the list.

Tests should pin down several cases. A ranged shot must stop at exactly its range: the speed 8, range 20 case should end 20 pixels out, with the third update cutting its step to 4. It must remove itself exactly once, leaving the next shot's Index corrected once and not twice. A shot that has expired must not damage an enemy-targeted player standing on its final position. Calling AttackDie twice must remove only one entry from Level.roomAttacks. A shot built with the old constructor should still have HasRangeLimit false, travel past any distance, and behave exactly as the existing wall and index tests expect.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A projectile that moves a fixed step each update in one of four directions; the same class
-    /// serves player and enemy shots, told apart by EnemyAttack.
+    /// serves player and enemy shots, told apart by EnemyAttack. A shot may be given a range in
+    /// pixels, after which it removes itself; without one it flies until something stops it.
     /// </summary>
     public class Attack : GameObject
     {
@@ -23,6 +24,25 @@
         /// enemies.
         /// </summary>
         private bool enemyAttack;
+        /// <summary>
+        /// Farthest distance in pixels the shot may travel before removing itself; NoRangeLimit
+        /// (or any value below one) lets it fly until a wall or the player stops it.
+        /// </summary>
+        private int maxRange;
+        /// <summary>
+        /// Total distance in pixels covered so far, counted by step length whatever the direction.
+        /// </summary>
+        private int distanceTravelled;
+        /// <summary>
+        /// Set once the shot has been removed from the level, so it is never removed twice and
+        /// never moves or hits anything afterwards.
+        /// </summary>
+        private bool isDead;
+
+        /// <summary>
+        /// Range value meaning the shot has no distance limit.
+        /// </summary>
+        public const int NoRangeLimit = 0;
 
         
 
@@ -33,12 +53,20 @@
         public enum Direction { Up, Down, Left, Right }
 
         public Attack(Texture2D sprite, Vector2 position, int numbSprites, int attackSpeed, Direction currentDirection, int listIndex, bool enemyAttack)
+            : this(sprite, position, numbSprites, attackSpeed, currentDirection, listIndex, enemyAttack, NoRangeLimit)
+        {
+        }
+
+        public Attack(Texture2D sprite, Vector2 position, int numbSprites, int attackSpeed, Direction currentDirection, int listIndex, bool enemyAttack, int maxRange)
             : base(sprite, position, numbSprites)
         {
             this.currentDirection = currentDirection;
             this.attackSpeed = attackSpeed;
             this.listIndex = listIndex;
             this.EnemyAttack = enemyAttack;
+            this.maxRange = maxRange;
+            this.distanceTravelled = 0;
+            this.isDead = false;
 
         }
         
@@ -90,10 +118,65 @@
             }
         }
 
+        /// <summary>
+        /// Range in pixels; a value below one removes the limit. Lowering it under the distance
+        /// already travelled makes the shot die on its next update without moving.
+        /// </summary>
+        public int MaxRange
+        {
+            get
+            {
+                return maxRange;
+            }
+            set
+            {
+                maxRange = value;
+            }
+        }
+
+        public bool HasRangeLimit
+        {
+            get
+            {
+                return maxRange > NoRangeLimit;
+            }
+        }
+
+        public int DistanceTravelled
+        {
+            get
+            {
+                return distanceTravelled;
+            }
+        }
+
+        public bool IsDead
+        {
+            get
+            {
+                return isDead;
+            }
+        }
+
         //Method to take the player's attack and move it away from the player.
         //Updates the animation and the location of the player's attack.
+        //A ranged attack removes itself once it has travelled its full range.
         public void UpdateAttack(GameTime gametime)
         {
+
+            // A shot that has already been removed must not move or be removed a second time.
+            if (isDead)
+            {
+                return;
+            }
+
+            // The last step of a ranged shot is shortened so the shot stops exactly at its range
+            // instead of overshooting by up to one step.
+            int step = attackSpeed;
+            if (HasRangeLimit && distanceTravelled + Math.Abs(step) > maxRange)
+            {
+                step = Math.Sign(step) * Math.Max(0, maxRange - distanceTravelled);
+            }
 
             //Check which direction the player is going and update the animation accordingly.
             switch (CurrentDirection)
@@ -102,21 +185,30 @@
                 // needs four frames in that order.
                 case Direction.Up:
                     CurrentFrame = 0;
-                    Position = new Vector2(Position.X, Position.Y - attackSpeed);
+                    Position = new Vector2(Position.X, Position.Y - step);
                     break;
                 case Direction.Down:
                     CurrentFrame = 1;
-                    Position = new Vector2(Position.X, Position.Y + attackSpeed);
+                    Position = new Vector2(Position.X, Position.Y + step);
                     break;
                 case Direction.Left:
                     CurrentFrame = 2;
-                    Position = new Vector2(Position.X - attackSpeed, Position.Y);
+                    Position = new Vector2(Position.X - step, Position.Y);
                     break;
                 case Direction.Right:
                     CurrentFrame = 3;
-                    Position = new Vector2(Position.X + attackSpeed, Position.Y);
-                    break;
-
+                    Position = new Vector2(Position.X + step, Position.Y);
+                    break;
+
+            }
+
+            distanceTravelled += Math.Abs(step);
+
+            // Once the range is used up the shot removes itself. A shot with no speed never gets
+            // there and stays until something else ends it.
+            if (HasRangeLimit && distanceTravelled >= maxRange)
+            {
+                AttackDie();
             }
 
         }
@@ -124,9 +216,16 @@
         //This is the collision code for the room. It is for when the player's attack hits a wall tile in the room.
         public void RoomCollide(GameObject[,] worldArray, Type collideObject)
         {
+            // A shot removed earlier this update, for example by running out of range, has nothing
+            // left to collide with.
+            if (isDead)
+            {
+                return;
+            }
+
             // Scans every tile each call, so cost grows with tilesPerLine squared. It stops at the
-            // first wall hit, since a second AttackDie would remove whichever attack took this
-            // one's place in the list.
+            // first wall hit, since the shot is gone after that and further checks would only
+            // waste time.
             foreach (GameObject gO in worldArray)
             {
 
@@ -149,8 +248,9 @@
         public void CollideWithPlayer(Player player, GameTime gameTime)
         {
             // A dead player is skipped so a shot cannot keep hitting a corpse or be removed
-            // against it.
-            if (EnemyAttack == true && this.BoundingRectangle.Intersects(player.BoundingRectangle) && player.CurrentCharacterState != RoomCharacter.CharacterState.Dead)
+            // against it. A shot that is itself already removed is skipped too, so it cannot deal
+            // damage after its range ran out or after it struck a wall.
+            if (!isDead && EnemyAttack == true && this.BoundingRectangle.Intersects(player.BoundingRectangle) && player.CurrentCharacterState != RoomCharacter.CharacterState.Dead)
             {
                 player.RegisterHit(1, gameTime);
 
@@ -162,9 +262,16 @@
             }
         }
 
-        //Removes the attack from the list
+        //Removes the attack from the list. Only the first call does anything.
         public void AttackDie()
         {
+            // A second removal would take out whichever attack now holds this index.
+            if (isDead)
+            {
+                return;
+            }
+            isDead = true;
+
             // Removal goes by index, so Index must be kept up to date whenever earlier entries
             // leave the list.
             Level.RemoveListEntity("Attack", listIndex);
